An IPv4 row gives no sign while typing that its text cannot be read as an address. On function rows Update stays clickable with such text, so a click opens the device and then fails in the middle of the handler with nothing written. Users should see beside the box, as they type, that the text is not usable, and Update should not be clickable until it is. The same should hold for the text the row starts with. Valid text, the update sequence and change notifications should work as they do today.

The only thing that judges the text in this control is the node's `Parse`, and today it runs when somebody acts on the text. The `TextChanged` handler does nothing but call `OnValueChanged`, so a half-typed or mistyped address looks exactly like a good one. The user learns about the mistake late, either when Update is clicked or, going by the header comment, when `Save` puts the stored value back over the typed text.

The Update path is the worse of the two. The click handler calls `DeviceDriver?.Open()` first and only then assigns `ip4ParNode.Value` from `Parse`. The comment there already admits that a throwing `Parse` leaves `Value` alone and writes nothing although `Open` has run. There is no catch around it in the handler, so the exception leaves the click event, and the user gets an unhandled error instead of a hint about the text.

Take a function row whose box holds "10.0.0.7". `Parse` presumably accepts it, the value is written and read back, and the box is refilled. Now the text becomes "10.0.0.x", which `Parse` probably rejects by throwing. At present nothing in the row changes except that `OnValueChanged` fires, and a click opens the device and throws. With the new lines the marker shows as soon as the "x" is typed, `buttonUpdate.Enabled` goes false, and a click does nothing. Changing the "x" back to "7" hides the marker and enables the button again.

I could reorder the click handler so that it parses before it opens, or wrap it in a try. Only the reordering spares the device, and with either one the user would still find out only after clicking, and rows without a button would gain nothing. Checking on each text change covers both kinds of row with one rule, and the sequence inside the handler can stay exactly as it is.

For the check itself I ask the node's own `Parse` and discard the result. A pattern or `IPAddress.TryParse` in the control could disagree with what the node accepts, and then the marker would lie in one direction or the other. The handler assigns what `Parse` returns to `Value`, so `Parse` itself probably does not touch the node, and calling it once per change should be harmless. I catch everything, since I don't know which exception types it throws. An exception per bad keystroke is affordable for a box edited by hand.

The layout already has a place for the marker. The text box sits in column 1 and the button in column 3, while column 2 has its 15 percent and no control in it. A label there, hidden until needed, moves nothing when it appears because the columns are sized by percent. I prefer it to a tooltip or an error provider, which are components that would need their own disposal, and to recolouring the text, which says less and is easy to miss. It also keeps the reason next to the greyed-out button. I make the label protected, as `labelLabel` and `buttonUpdate` are.

Order matters inside the `TextChanged` handler. I refresh the marker and the button before raising `OnValueChanged`, so that anyone reacting to the change finds the row in a state that matches its text. The event still fires once for every text change, valid or not. The refill at the end of an update goes through the same handler when the text differs, and so does the restore the header describes for `Save`, so the marker clears without extra code in either place.

The starting text needs one direct call, because the box is filled before `TextChanged` is hooked. If `Format` ever yields something `Parse` refuses, an empty string for an unset value perhaps, the row starts out marked and Update starts disabled. That is honest, since a click on that text would throw today. It does mean that construction now calls `Parse` once. I pass the node into the check instead of casting `BaseParNode`, so the constructor does not rely on when the base class sets that.

The constructor signature is untouched, so `DataTreeViewForm` can go on creating the control with node, driver and function flag and calling `Save` on it. The button's visibility still follows `isFunction`, and setting `Enabled` on a hidden button has no effect a user could see. The comment in the click handler has to change, since a failing `Parse` is no longer the expected outcome at that point.

A test should use a node whose `Parse` throws for one known text. It should check that a valid start leaves the button enabled and the label hidden, that the bad text flips both, and that `PerformClick` then never reaches the driver's `Open`. Returning to good text should flip them back, and `OnValueChanged` should be counted once per text change throughout. A last case should start from a `Format` result that `Parse` refuses.

@@ -3,7 +3,8 @@
  * text box is filled through the node's Format, and every text change raises OnValueChanged. For
  * function rows the node is first read from the device; the button writes the parsed text and
  * reads the value back. Save parses the text into the node's Value, and on a parse failure it
- * restores the text from the stored value.
+ * restores the text from the stored value. While the text does not parse, a marker is shown beside
+ * the box and the update button is disabled.
  */
 using garnolia.Interfaces;
 
@@ -14,6 +15,7 @@
     private TableLayoutPanel tableLayoutPanel1;
     protected Button buttonUpdate;
     protected Label labelLabel;
+    protected Label labelInvalid;
 
     public AdIp4Control(IIp4ParNode ip4ParNode, IDeviceDriver deviceDriver, bool isFunction) : base(ip4ParNode, deviceDriver)
     {
@@ -26,8 +28,8 @@
             DeviceDriver?.ReadParNode(ip4ParNode);
             buttonUpdate.Click += (s, e) => {
                 DeviceDriver?.Open();
-                // If Parse throws here, Value stays as it was and nothing is written, though Open
-                // has already run.
+                // The button is disabled while the text does not parse, so Parse is not expected
+                // to throw here.
                 ip4ParNode.Value = ip4ParNode.Parse(textBox1.Text);
                 DeviceDriver?.WriteParNode(ip4ParNode);
                 DeviceDriver?.ReadParNode(ip4ParNode);
@@ -37,7 +39,34 @@
         // Filled before TextChanged is hooked, so loading raises no change; the Update click's
         // later refill does raise it.
         textBox1.Text = ip4ParNode.Format();
-        textBox1.TextChanged += (s, e) => OnValueChanged();
+        // The hook below misses the starting text, so it is checked once here.
+        ShowTextValidity(ip4ParNode);
+        textBox1.TextChanged += (s, e) => {
+            // Marker and button are brought up to date before anyone hears of the change.
+            ShowTextValidity(ip4ParNode);
+            OnValueChanged();
+        };
+    }
+
+    private void ShowTextValidity(IIp4ParNode ip4ParNode)
+    {
+        var valid = TextParses(ip4ParNode);
+        labelInvalid.Visible = !valid;
+        buttonUpdate.Enabled = valid;
+    }
+
+    private bool TextParses(IIp4ParNode ip4ParNode)
+    {
+        try
+        {
+            // Only the outcome counts; the result is dropped and Value is not assigned.
+            _ = ip4ParNode.Parse(textBox1.Text);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
     }
 
     public override void Save()
@@ -63,6 +92,7 @@
         tableLayoutPanel1 = new TableLayoutPanel();
         buttonUpdate = new Button();
         labelLabel = new Label();
+        labelInvalid = new Label();
         tableLayoutPanel1.SuspendLayout();
         SuspendLayout();
         // 
@@ -84,6 +114,7 @@
         tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 15F));
         tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 15F));
         tableLayoutPanel1.Controls.Add(textBox1, 1, 0);
+        tableLayoutPanel1.Controls.Add(labelInvalid, 2, 0);
         tableLayoutPanel1.Controls.Add(buttonUpdate, 3, 0);
         tableLayoutPanel1.Controls.Add(labelLabel, 0, 0);
         tableLayoutPanel1.Dock = DockStyle.Fill;
@@ -116,6 +147,19 @@
         labelLabel.Text = "Label1";
         labelLabel.TextAlign = ContentAlignment.MiddleRight;
         // 
+        // labelInvalid
+        // 
+        labelInvalid.AutoEllipsis = true;
+        labelInvalid.Dock = DockStyle.Fill;
+        labelInvalid.ForeColor = Color.Firebrick;
+        labelInvalid.Margin = new Padding(0);
+        labelInvalid.Name = "labelInvalid";
+        labelInvalid.Padding = new Padding(5, 0, 0, 0);
+        labelInvalid.TabIndex = 12;
+        labelInvalid.Text = "Invalid";
+        labelInvalid.TextAlign = ContentAlignment.MiddleLeft;
+        labelInvalid.Visible = false;
+        // 
         // AdIp4Control
         // 
         Controls.Add(tableLayoutPanel1);
